The tutorial round's combo multiplier is spread across five separate flags, one for each level from 2x to 6x. The scoring, combo-fill, bar-drain and reset code each repeat the same rule once per flag. Changing the cap, the starting level or the drain speed means editing many near-identical branches. Nothing guarantees that only one flag is set at a time. If two ever were, scoring would pick one level while the fill and drain code would keep the others alive.

The multiplier should behave as one value with one step-up, cap and drain rule. Normal play must score exactly as it does today.

Today the multiplier lives in `combos.combo2x` through `combos.combo6x`. `AddScore` walks an if/else ladder over those flags to choose 2 to 6 times `pointsPerObject`, or the plain value when none is set. `FillCombo` has six branches. The first starts 2x on an empty bar. Each of the next five says "bar below 1 and this flag set, so refill and move to the next flag", and the 6x branch re-sets 6x. `ComboByTime` has five copies of the same drain, `fillAmount - 0.333333343f * Time.deltaTime`, plus a clear-all when the bar reaches zero. Its sixth, flagless branch clears `isCombo`. `ResetCombo` and `Awake` each clear all five flags by hand.

The rule itself is simple: a level from 1 to 6, stepped up by one on a find while the bar is partly full, capped at 6, and dropped to 1 when the bar empties. The code spells that rule out once per flag. Its exclusivity is only a convention. Each branch clears the flags it knows about and leaves the rest alone. For example, the 2x branch of `FillCombo` clears 2x and sets 3x but never touches 4x to 6x. The 2x branch of `ComboByTime` clears nothing while the bar drains.

The flags' readers all test 2x first, so they agree about precedence. `AddScore` tests 2x first, so the lowest set flag wins. Take `pointsPerObject` of 10000 with both `combo2x` and `combo4x` set and the bar at 0.5. `AddScore` adds 20000. `FillCombo` then moves to 3x but leaves 4x set, and the next `AddScore` adds 30000. `ComboByTime` keeps draining in its 3x branch with 4x still set, until the bar hits zero and everything clears. Normal play never creates that state, but nothing prevents it. It is the kind of drift that appears as soon as someone adds a level or sets a flag from another script.

I want the multiplier to have one reader and one writer inside this class. The reader is a read-only property, `ComboMultiplier`. It returns 2 to 6 for the first set flag, checked from 2x upwards, and 1 when none is set. That is exactly the precedence `AddScore` already uses. The writer is a private `SetComboMultiplier(int)`. It clamps its argument to the 1–6 range and then assigns every flag at once, each flag being set only when it equals the target level. After any write, exactly one flag or none is set. The ladder's bounds and the drain rate become named constants: `LowestComboMultiplier` 1, `FirstComboMultiplier` 2, `HighestComboMultiplier` 6, and `ComboDrainPerSecond` 0.333333343f. I keep the float literal exactly as written so the drain timing does not shift by a rounding step.

I keep the five flags rather than replacing them with an int on `CombosTutorial`. That class is defined elsewhere, and other scripts probably read the flags, for instance to show the current multiplier on the combo bar or the bingo text. Renaming or removing them would break those readers. Routing every write in this class through one method keeps them consistent without changing the shared type. The getter is public so other code can ask for the level as a number instead of repeating the ladder. Nothing is required to use it.

`AddScore` becomes a single line: `pointsSum + ComboMultiplier * pointsPerObject`, followed by the existing copy into `GeneralSettings.pointsSum`. With one flag set or none, the result matches the old ladder branch for branch. Its doc comment stays true as it is: it uses the single active level, or 1 when none is set, and it still runs before `FillCombo`.

`FillCombo` still sets `isCombo` first and still does nothing while `numberOfHiddenObjects` is zero. On an empty bar it refills to 1 and sets level 2. If the bar is below 1 and the level is above 1, it refills and sets `Math.Min(level + 1, HighestComboMultiplier)`. That turns 2 into 3, 5 into 6, and keeps 6 at 6, as the old branches did. A bar at exactly 1 matches neither condition, so the level stays put, as the existing comment says. A partly drained bar with no level also falls through, just as it falls through all six old branches today. `Math` comes from `System`, which is already imported.

`ComboByTime` reads the level once. At level 1 it clears the flags through the setter and clears `isCombo`, which is what the old flagless branch did. Otherwise it re-asserts the current level, drains the bar by `ComboDrainPerSecond * Time.deltaTime`, and drops to level 1 when `fillAmount` is at or below zero. `isCombo` stays set on that frame, and the next call sees level 1 and clears it, as before. I rewrite its comment to speak of the level-1 case instead of "the no-flag branch", and keep the three-second drain figure, which still follows from the constant.

`ResetCombo` becomes "set level 1, empty the bar". Its comment about `isCombo` being left for the next `ComboByTime` call stays true, because the reset still does not touch `isCombo`. In `Awake`, the chained clear becomes a call to the setter with the lowest level, and the comment now speaks of "no multiplier" rather than "all multipliers off". `Awake` runs before any `Start`, and the setter only writes fields on `combos`, which `Awake` already uses, so the call order is safe.

The only behaviour that changes is in the states the task is about. With `combo2x` and `combo4x` both set and the bar at 0.5, a find under the new code still scores 20000, because the lowest level wins as before. `FillCombo` then sets level 3 and clears 4x, so only `combo3x` remains set. Likewise, `ComboByTime` on that mixed state re-asserts level 2 and clears the stray 4x before draining. In every state normal play produces, at most one flag is set, and every method gives the same score, fill amount, flags and `isCombo` value as the old ladder.

Callers see no difference in signatures or call order. `TutorialGame` keeps calling `AddScore`, `FillCombo`, `ComboByTime` and `ResetCombo` with the same arguments and gets the same results. `Hint` and `WaitForAnimation` still call `ResetCombo`. `pointsSum` and `GeneralSettings.pointsSum` are updated at the same moment. The host scene setup builds `CombosTutorial` with only `comboFull` set, so the flags start false and the first `ComboByTime` call still sees level 1. The setter's clamp means a future caller passing 0 or 7 gets 1 or 6 rather than a state where no valid level holds.

A test should drive a fresh controller through `FillCombo` and `AddScore` with 10000 per object. The first find should score 10000 and leave level 1, because `numberOfHiddenObjects` is still zero when `FillCombo` runs on that find. Each later find while the bar is partly drained should score 20000, 30000 and so on, with the level capped at 6. It should check that draining the bar to zero through repeated `ComboByTime` calls drops the level to 1 on one call and clears `isCombo` on the next. It should also check that after any public method runs, at most one of the five flags is true, starting from a hand-made state with two flags set.

@@ -17,6 +17,19 @@
 
 public class GameControllerTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// The combo ladder: a find with no combo scores at the lowest multiplier, the first combo find
+    /// starts the first level, each further find before the bar drains raises it by one up to the
+    /// highest, and the bar drains at ComboDrainPerSecond of its length per second.
+    /// </summary>
+    private const int LowestComboMultiplier = 1;
+
+    private const int FirstComboMultiplier = 2;
+
+    private const int HighestComboMultiplier = 6;
+
+    private const float ComboDrainPerSecond = 0.333333343f;
+
     public BingoTutorial bingos;
 
     public CameraZoom cameraZoomScript;
@@ -103,8 +116,8 @@
         this.game.SetActive(true);
         Variables.startGame = true;
         this.combos.comboFull.fillAmount = 0f;
-        // All multipliers off and the bar empty, so the first find scores at X1.
-        this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
+        // No multiplier and the bar empty, so the first find scores at X1.
+        this.SetComboMultiplier(LowestComboMultiplier);
         SoundManager.Instance.BackgroundMenuMusicStop();
         SoundManager.Instance.BackgroundMusicPlay();
         if (SoundManager.Instance.musicOnOff == 1 && base.GetComponent<AudioSource>() != null)
@@ -262,30 +275,7 @@
     /// </summary>
     public void AddScore(int pointsPerObject)
     {
-        if (this.combos.combo2x)
-        {
-            this.pointsSum = this.pointsSum + 2 * pointsPerObject;
-        }
-        else if (this.combos.combo3x)
-        {
-            this.pointsSum = this.pointsSum + 3 * pointsPerObject;
-        }
-        else if (this.combos.combo4x)
-        {
-            this.pointsSum = this.pointsSum + 4 * pointsPerObject;
-        }
-        else if (this.combos.combo5x)
-        {
-            this.pointsSum = this.pointsSum + 5 * pointsPerObject;
-        }
-        else if (!this.combos.combo6x)
-        {
-            this.pointsSum = this.pointsSum + pointsPerObject;
-        }
-        else
-        {
-            this.pointsSum = this.pointsSum + 6 * pointsPerObject;
-        }
+        this.pointsSum = this.pointsSum + this.ComboMultiplier * pointsPerObject;
         GeneralSettings.pointsSum = this.pointsSum;
     }
 
@@ -300,109 +290,98 @@
         this.combos.isCombo = true;
         if (this.numberOfHiddenObjects > 0)
         {
+            int multiplier = this.ComboMultiplier;
             if (this.combos.comboFull.fillAmount == 0f)
             {
                 this.combos.comboFull.fillAmount = 1f;
-                this.combos.combo2x = true;
-            }
-            else if (this.combos.comboFull.fillAmount < 1f && this.combos.combo2x)
+                this.SetComboMultiplier(FirstComboMultiplier);
+            }
+            else if (this.combos.comboFull.fillAmount < 1f && multiplier > LowestComboMultiplier)
             {
                 this.combos.comboFull.fillAmount = 1f;
-                this.combos.combo2x = false;
-                this.combos.combo3x = true;
-            }
-            else if (this.combos.comboFull.fillAmount < 1f && this.combos.combo3x)
-            {
-                this.combos.comboFull.fillAmount = 1f;
-                this.combos.combo2x = this.combos.combo3x = false;
-                this.combos.combo4x = true;
-            }
-            else if (this.combos.comboFull.fillAmount < 1f && this.combos.combo4x)
-            {
-                this.combos.comboFull.fillAmount = 1f;
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = false;
-                this.combos.combo5x = true;
-            }
-            else if (this.combos.comboFull.fillAmount < 1f && this.combos.combo5x)
-            {
-                this.combos.comboFull.fillAmount = 1f;
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = false;
-                this.combos.combo6x = true;
-            }
-            else if (this.combos.comboFull.fillAmount < 1f && this.combos.combo6x)
-            {
-                this.combos.comboFull.fillAmount = 1f;
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = false;
-                this.combos.combo6x = true;
+                this.SetComboMultiplier(Math.Min(multiplier + 1, HighestComboMultiplier));
             }
         }
     }
 
     /// <summary>
     /// Drains the bar by one third per second for whichever multiplier is active, so a full bar
-    /// empties in about three seconds (about 0.0056 per frame at 60 fps). At zero, all flags clear.
-    /// The next call then takes the no-flag branch, which also clears isCombo, so TutorialGame
+    /// empties in about three seconds (about 0.0056 per frame at 60 fps). At zero, the multiplier
+    /// drops to 1. The next call then sees no multiplier and also clears isCombo, so TutorialGame
     /// stops calling this.
     /// </summary>
     public void ComboByTime()
     {
-        if (this.combos.combo2x)
-        {
-            this.combos.comboFull.fillAmount = this.combos.comboFull.fillAmount - 0.333333343f * Time.deltaTime;
+        int multiplier = this.ComboMultiplier;
+        if (multiplier == LowestComboMultiplier)
+        {
+            this.SetComboMultiplier(LowestComboMultiplier);
+            this.combos.isCombo = false;
+        }
+        else
+        {
+            this.SetComboMultiplier(multiplier);
+            this.combos.comboFull.fillAmount = this.combos.comboFull.fillAmount - ComboDrainPerSecond * Time.deltaTime;
             if (this.combos.comboFull.fillAmount <= 0f)
             {
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
-            }
-        }
-        else if (this.combos.combo3x)
-        {
-            this.combos.combo2x = false;
-            this.combos.comboFull.fillAmount = this.combos.comboFull.fillAmount - 0.333333343f * Time.deltaTime;
-            if (this.combos.comboFull.fillAmount <= 0f)
-            {
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
-            }
-        }
-        else if (this.combos.combo4x)
-        {
-            this.combos.combo2x = this.combos.combo3x = false;
-            this.combos.comboFull.fillAmount = this.combos.comboFull.fillAmount - 0.333333343f * Time.deltaTime;
-            if (this.combos.comboFull.fillAmount <= 0f)
-            {
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
-            }
-        }
-        else if (this.combos.combo5x)
-        {
-            this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = false;
-            this.combos.comboFull.fillAmount = this.combos.comboFull.fillAmount - 0.333333343f * Time.deltaTime;
-            if (this.combos.comboFull.fillAmount <= 0f)
-            {
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
-            }
-        }
-        else if (!this.combos.combo6x)
-        {
-            this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.isCombo = false;
-        }
-        else
-        {
-            this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = false;
-            this.combos.comboFull.fillAmount = this.combos.comboFull.fillAmount - 0.333333343f * Time.deltaTime;
-            if (this.combos.comboFull.fillAmount <= 0f)
-            {
-                this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// isCombo is left set; the next ComboByTime call finds no flag and clears it.
+                this.SetComboMultiplier(LowestComboMultiplier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// isCombo is left set; the next ComboByTime call finds no multiplier and clears it.
     /// </summary>
     public void ResetCombo()
     {
-        this.combos.combo2x = this.combos.combo3x = this.combos.combo4x = this.combos.combo5x = this.combos.combo6x = false;
+        this.SetComboMultiplier(LowestComboMultiplier);
         this.combos.comboFull.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// The active combo multiplier, 1 when no combo flag is set. Flags are read from 2x upwards,
+    /// so if more than one were ever set the lowest wins, which is how AddScore has always scored.
+    /// </summary>
+    public int ComboMultiplier
+    {
+        get
+        {
+            if (this.combos.combo2x)
+            {
+                return 2;
+            }
+            if (this.combos.combo3x)
+            {
+                return 3;
+            }
+            if (this.combos.combo4x)
+            {
+                return 4;
+            }
+            if (this.combos.combo5x)
+            {
+                return 5;
+            }
+            if (this.combos.combo6x)
+            {
+                return 6;
+            }
+            return LowestComboMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given multiplier, clamped to the ladder, the only active one: exactly one of the
+    /// 2x to 6x flags is set for 2 to 6, and none for 1.
+    /// </summary>
+    private void SetComboMultiplier(int multiplier)
+    {
+        multiplier = Math.Max(LowestComboMultiplier, Math.Min(multiplier, HighestComboMultiplier));
+        this.combos.combo2x = multiplier == 2;
+        this.combos.combo3x = multiplier == 3;
+        this.combos.combo4x = multiplier == 4;
+        this.combos.combo5x = multiplier == 5;
+        this.combos.combo6x = multiplier == 6;
     }
 
     /// <summary>
